When a new parent member is created from the member dialog through the nested builder, it becomes that relation's entry. If the user then changes their mind and picks an existing element for the same relation in its combo, the created member stays in place. Its element is overwritten with the existing one, but it still carries the relations chosen for the discarded member, and that is what gets saved.

Picking an existing parent should drop the created member and go back to an ordinary relation. Picking the created member again should restore it unchanged.

When a nested builder closes through its OK button, CreateNewMemberWindowClosed takes the nested builder's CurrentATONewElement, which is a whole new member with its own ThisElement and its own MoreAggElements. It puts that object into ParentRelations at the position of the entry with the same EntityIdx and copies that entry's Configuration onto it. The same object also replaces the matching entry in CurrentATONewElement.MoreAggElements. After that, the entry for that entity is no longer a plain relation pointing at an existing parent. It is a description of a parent that still has to be inserted.

ElementCombo_SelectionChanged does not distinguish between the two. It finds the ParentRelations entry by EntityIdx and sets its ThisElement to whatever the combo now holds.

Take relations [A, B, C]. The user creates a new B member, call it B', with code NEW1 and its own parents. Then they pick the existing element X in the B combo. Today B'.ThisElement becomes X, while B' keeps the MoreAggElements gathered in the nested dialog and its AutoIncremental flag. B' is still the B entry in both lists. On OK, CheckParentElement passes because ThisElement is set. The merge loop sees an entry for B in MoreAggElements and skips it. Save then sends B' describing X together with parents that only made sense for NEW1.

I want each relation to be able to switch between two states: the plain relation the dialog started with, and the latest member created for it. Two dictionaries keyed by EntityIdx hold them. The first time a created member replaces an entry, CreateNewMemberWindowClosed remembers the replaced entry as the plain relation. It does not overwrite an existing key, so a second creation does not remember the first created member as "plain". Every creation records the latest created member, so creating twice for the same relation leaves the second member as the one the combo can return to.

In the selection handler, when both dictionaries have the relation, I decide which entry should be active. It is the created member when the selected element is that member's own ThisElement, and the plain relation otherwise. If the active entry in ParentRelations is not the wanted one, it is swapped. When the plain relation is wanted, its ThisElement takes the selection, including null, which still fails the parent check on OK as before. The created member's ThisElement is never overwritten, so it survives a round trip.

In the example, picking X turns ParentRelations back into [A, B, C] with B.ThisElement set to X, and the B slot in MoreAggElements holds B again. Picking NEW1 afterwards puts B' back in both lists with its element and parents intact. NEW1 is still offered by the combo because ElementCombo_Loaded appends a missing current element to the combo's list. Relations that never had a member created take the old path unchanged.

The swap lives in a small helper. It assigns the wanted entry to its slot in ParentRelations and replaces the same-entity entry in MoreAggElements when one exists. It raises no property change on purpose. Notifying ParentRelations or FilteredParentRelations would rebuild the rows while the combo is still in the middle of its selection, probably losing focus and the selection itself.

Leaving the bound row pointing at the old object is harmless. The handlers in this class use the row only for its EntityIdx: the selection handler, ElementCombo_Loaded and the window-closed handler look relations up in ParentRelations by EntityIdx. CreateNewMember reads only EntityIdx from the Tag. The filter reads Configuration.DefaultVisibility, and the plain and created entries share the same Configuration object because the window-closed handler copies it across.

I also want the OK merge to stop trusting MoreAggElements blindly. It currently appends a relation only when no entry for that entity exists and otherwise keeps whatever object is there. I make ParentRelations the source of truth instead. When MoreAggElements already holds an entry for the entity that is a different object from the current ParentRelations entry, it is replaced at the same index. Missing entities are still appended.

This matters because MoreAggElements is only updated when a nested builder closes or OK runs. A stale object could otherwise survive whenever the two lists drift apart, for example after an OK whose Save threw and left the original relations merged in. Created members are kept, because they are the ParentRelations entry as well. The comment above the merge loop and the header comment of the class change to describe this.

I considered cloning a fresh ATONewElement for the relation when the user picks an existing element. That would lose a default element or an edit-mode parent unless I also copied those. It would also give no way back to the created member, which the combo keeps offering. Restoring the original object keeps its Configuration, DbName and AutoIncremental exactly as ParentRelations built them.

I also considered clearing the created member's MoreAggElements in place. That would still have left an object meant for insertion standing in for an existing parent.

Edge cases to pin down in tests:
- Creating twice for one relation and then picking an existing element restores the original plain entry, not the first created one.
- Picking the created element after switching away brings back the latest created member with its ThisElement unchanged.
- A null selection on a relation with a created member stores null on the plain relation and blocks OK.
- The OK merge with a stale same-entity entry in MoreAggElements ends with exactly one entry per entity, the one in ParentRelations, in the stale entry's position.
- A relation that was never replaced behaves exactly as before: its ThisElement follows the combo.

ElementCombo_Loaded probably sets SelectedItem to the very Element object held by the active entry, whether it finds it in the list or appends it. That selection compares equal by reference and causes no swap.

@@ -4,8 +4,10 @@
  * lazily built list, preloaded from the edited element's current aggregates or from the configured
  * default element. The user picks parents in ElementCombo controls or creates them in a nested
  * ElementBuilder, whose result is merged back into both the relation list and
- * CurrentATONewElement.MoreAggElements. On OK the code, the description and every parent are
- * checked, the relations are merged into MoreAggElements, and only the outermost window calls
+ * CurrentATONewElement.MoreAggElements; picking an existing parent in the combo afterwards brings
+ * back the plain relation in both lists, and picking the created member again restores it. On OK
+ * the code, the description and every parent are checked, the relations are merged into
+ * MoreAggElements, and only the outermost window calls
  * Save, which passes CurrentATONewElement to InsertNewElement.
  */
 using System;
@@ -55,6 +57,11 @@
         if (thisATONewElement.EntityIdx == tmpATONewElement.EntityIdx)
         {
           thisATONewElement.Configuration = tmpATONewElement.Configuration;//... merging old configuration in to new one ...
+          // The plain relation is remembered the first time a created member replaces it, and the
+          // latest created member is remembered as well, so the combo can switch between them.
+          if (!_replacedParentRelations.ContainsKey(tmpATONewElement.EntityIdx))
+            _replacedParentRelations.Add(tmpATONewElement.EntityIdx, tmpATONewElement);
+          _createdParentRelations[thisATONewElement.EntityIdx] = thisATONewElement;
           ParentRelations.RemoveAt(ii);
           idx = ii;
           break;
@@ -109,6 +116,15 @@
     /// it.
     /// </summary>
     private bool _disableEnter;
+    /// <summary>
+    /// Plain relation entries that a member created by a nested builder replaced, keyed by
+    /// EntityIdx; only the first replaced entry is kept.
+    /// </summary>
+    private readonly Dictionary<int, ATONewElement> _replacedParentRelations = new Dictionary<int, ATONewElement>();
+    /// <summary>
+    /// Latest member created by a nested builder for each relation, keyed by EntityIdx.
+    /// </summary>
+    private readonly Dictionary<int, ATONewElement> _createdParentRelations = new Dictionary<int, ATONewElement>();
 
     /// <summary>
     /// Hides relations whose configuration is not visible by default; hidden relations stay in
@@ -387,21 +403,27 @@
       }
 
       _CurrentATONewElement.ThisElement = thisElement;
-      // Relations are added to MoreAggElements only when no entry for that entity exists yet, so
-      // parents already merged in from nested builders are kept instead of duplicated.
+      // ParentRelations holds the current entry for every entity, including members created by
+      // nested builders, so an entry for the same entity in MoreAggElements that is a different
+      // object is stale and is replaced in place; entities without an entry are appended.
       foreach (ATONewElement parentElement in ParentRelations)
       {
-        bool found = false;
-        foreach (var atoNewElem in _CurrentATONewElement.MoreAggElements)
-        {
-          if (atoNewElem.EntityIdx == parentElement.EntityIdx)
+        int found = -1;
+        for (int ii = 0; ii < _CurrentATONewElement.MoreAggElements.Count; ++ii)
+        {
+          if (_CurrentATONewElement.MoreAggElements[ii].EntityIdx == parentElement.EntityIdx)
           {
-            found = true;
+            found = ii;
             break;
           }
         }
-        if (!found)
+        if (found < 0)
           _CurrentATONewElement.MoreAggElements.Add(parentElement);
+        else if (_CurrentATONewElement.MoreAggElements[found] != parentElement)
+        {
+          _CurrentATONewElement.MoreAggElements.RemoveAt(found);
+          _CurrentATONewElement.MoreAggElements.Insert(found, parentElement);
+        }
       }
 
       if (_isFirstWindow)
@@ -442,6 +464,25 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Puts relation at position in ParentRelations and replaces the entry for the same entity in
+    /// MoreAggElements when there is one; no change is notified, so the combo that raised the
+    /// selection keeps it.
+    /// </summary>
+    private void SwapParentRelation(int position, ATONewElement relation)
+    {
+      ParentRelations[position] = relation;
+      for (int ii = 0; ii < CurrentATONewElement.MoreAggElements.Count; ++ii)
+      {
+        if (CurrentATONewElement.MoreAggElements[ii].EntityIdx == relation.EntityIdx)
+        {
+          CurrentATONewElement.MoreAggElements.RemoveAt(ii);
+          CurrentATONewElement.MoreAggElements.Insert(ii, relation);
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -477,13 +518,31 @@
     private void ElementCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       var combo = (ElementCombo)sender;
-      foreach (var parentElement in ParentRelations)
-        if (parentElement.EntityIdx == combo.CurrentEntity.Idx)
-        {
-          // A selection that is not an Element stores null, which fails the parent check on OK.
-          parentElement.ThisElement = combo.SelectedItem as Element;
-          break;
-        }
+      for (int ii = 0; ii < ParentRelations.Count; ++ii)
+      {
+        var parentElement = ParentRelations[ii];
+        if (parentElement.EntityIdx != combo.CurrentEntity.Idx)
+          continue;
+        // A selection that is not an Element stores null, which fails the parent check on OK.
+        var selected = combo.SelectedItem as Element;
+        ATONewElement created;
+        ATONewElement plain;
+        if (_createdParentRelations.TryGetValue(parentElement.EntityIdx, out created) &&
+            _replacedParentRelations.TryGetValue(parentElement.EntityIdx, out plain))
+        {
+          // A member created by a nested builder keeps its own element: selecting it makes it the
+          // relation again, and selecting anything else brings back the plain relation instead of
+          // overwriting the created member.
+          var wanted = selected != null && selected == created.ThisElement ? created : plain;
+          if (wanted != parentElement)
+            SwapParentRelation(ii, wanted);
+          if (wanted == plain)
+            plain.ThisElement = selected;
+        }
+        else
+          parentElement.ThisElement = selected;
+        break;
+      }
     }
 
     /// <summary>
